Purge steps are reported per table, index and trigger, but the only way to turn a `PurgeProcess.Actions` value into a name is `Enum.ToString`. That is a metadata lookup with a boxed value each time, and for steps that have two names it does not promise which one comes back. Offer a cheap way to get a step's name that always answers with the first-group name, suitable for calling on every report. Existing members, their values and what `ToString` returns must stay as they are.

The enum carries two vocabularies for the same steps. The first group starts at `CreatingMissingADI_Process` and takes its values implicitly from zero, and the second group assigns its members from the first, for example `DoPurge_AddNewTable = TableAdding`. The comment on the aliases already admits the consequence: `Enum.ToString` cannot tell the two apart. Anyone who wants a step as text has nothing better to call, because the type offers no name lookup of its own.

That matters because these values are reported at a fine grain. The Postgres purge raises a start or end report for individual indexes, triggers, constraints and dropped tables, so a large schema difference produces many of them. Whatever consumes those reports probably turns the step into text for display or for a log, though that still has to be checked. `Enum.ToString` boxes the value and searches the enum's name table on each call, which is a lot of work for a set of names fixed at compile time.

I want a static method on `PurgeProcess` that switches over the value and returns a `nameof` constant. The first-group values are dense, so the switch can be compiled to a jump, and every result is a string literal, so a known step needs no allocation and no metadata. A dictionary filled from `Enum.GetNames` would also avoid repeated lookups, but it needs start-up work and a rule for collapsing the duplicate names. An array indexed by the numeric value would be fast too, yet it would silently go wrong if someone inserted a member in the middle. With `nameof` a rename is caught by the compiler, and the order of the cases does not matter.

The cases can only use one name per value, since listing both an alias and its target does not compile. I choose the first group because it has a member for every value, while the second covers only some of them. Take `DoPurge_DroppedIndex`, which equals `TableDropIndexes_Item`. Today `ToString` on it may give either name, as the framework makes no promise for duplicate values. The new method gives `TableDropIndexes_Item` every time, whichever name the caller wrote.

Values outside the enum need an answer as well. For `(PurgeProcess.Actions)99`, `ToString` gives `99` today, and the method falls back to exactly that call, so it gives `99` too. The same fallback covers a member that someone adds later without a matching case: the name is still right, only obtained the slow way. Since nothing would fail in that situation, I put a reminder at the head of the first group and mention the method in the alias comment and the file header.

Compatibility is simple because the work is purely additive. No enum member moves or changes value, and the interface gains nothing, so implementers of `IPurgeProcess` are untouched. The other side of that is that code calling `ToString` keeps its present cost and its present text until it switches over. I accept this, because a consumer that compares or stores the old text should move deliberately.

A test should pin the literal strings rather than compare against `ToString`, which would only bring the ambiguity back. Useful cases are a plain step such as `TimeCalculated`, an alias and its target giving the same first-group name, and an undefined number giving its digits. Looping over all defined values and parsing each returned name back to the same value guards against a case paired with the wrong name. That loop cannot notice a missing case, since the fallback also round-trips, so the reminder comment still earns its place.

@@ -3,6 +3,7 @@
  * through Execute and exposes its progress as a BusinessProcessFeedback, with three switches set
  * on the same object. The nested PurgeProcess.Actions enum names the reported steps, and its
  * second group of members are aliases that hold the same numeric values as the first group.
+ * PurgeProcess.GetActionName turns a step into its first-group name without Enum.ToString.
  */
 using Pelvirel.Business;
 using Pelvirel.Data.Meta;
@@ -22,6 +23,7 @@
 {
     public enum Actions
     {
+        // GetActionName has a case for each member of this group; add one along with a new member.
         CreatingMissingADI_Process,
         CreatingMissingADI_Item,
         ComparingDictionaries_Process,
@@ -49,7 +51,7 @@
         /// <summary>
         /// Each alias equals an earlier member, so DoPurge and DatabaseRestructuring compare equal
         /// and Enum.ToString cannot tell them apart. A switch that lists both as cases does not
-        /// compile.
+        /// compile. GetActionName answers with the name of the earlier member for both.
         /// </summary>
         DoPurge_AddNewTable = TableAdding, DoPurge_AddNewTable_Constraints = TableAddConstraints, DoPurge_DropTable = TableDropping,
         DoPurge_AlterTable = TableModifying, DoPurge_DifferencesInColumns = TableRestructureTable, DoPurge_AddPrimaryKey = TableAddPrimaryKey,
@@ -57,4 +59,35 @@
         DoPurge_ConstraintGroup_Drop = TableDropConstraints, DoPurge_DroppedTrigger = TableDropTriggers_Item,
         DoPurge_TriggersCreate = TableAddTriggers_Process, DoPurge_TriggerCreate = TableAddTriggers_Item
     }
+
+    /// <summary>
+    /// Returns the first-group name of a step, also when it is passed by its alias. Cheap enough to
+    /// call for every reported item; a value without a case falls back to Enum.ToString.
+    /// </summary>
+    public static string GetActionName(Actions action) => action switch
+    {
+        Actions.CreatingMissingADI_Process => nameof(Actions.CreatingMissingADI_Process),
+        Actions.CreatingMissingADI_Item => nameof(Actions.CreatingMissingADI_Item),
+        Actions.ComparingDictionaries_Process => nameof(Actions.ComparingDictionaries_Process),
+        Actions.DatabaseRestructuring => nameof(Actions.DatabaseRestructuring),
+        Actions.TableAdding => nameof(Actions.TableAdding),
+        Actions.TableAdding_Item => nameof(Actions.TableAdding_Item),
+        Actions.TableDropping => nameof(Actions.TableDropping),
+        Actions.TableModifying => nameof(Actions.TableModifying),
+        Actions.TableDropIndexes_Process => nameof(Actions.TableDropIndexes_Process),
+        Actions.TableDropIndexes_Item => nameof(Actions.TableDropIndexes_Item),
+        Actions.TableRestructureTable => nameof(Actions.TableRestructureTable),
+        Actions.TableAddIndexes_Process => nameof(Actions.TableAddIndexes_Process),
+        Actions.TableAddIndexes_Item => nameof(Actions.TableAddIndexes_Item),
+        Actions.Reindex => nameof(Actions.Reindex),
+        Actions.TimeCalculated => nameof(Actions.TimeCalculated),
+        Actions.ReIndexPageSize => nameof(Actions.ReIndexPageSize),
+        Actions.TableDropTriggers_Item => nameof(Actions.TableDropTriggers_Item),
+        Actions.TableAddTriggers_Process => nameof(Actions.TableAddTriggers_Process),
+        Actions.TableAddTriggers_Item => nameof(Actions.TableAddTriggers_Item),
+        Actions.TableAddPrimaryKey => nameof(Actions.TableAddPrimaryKey),
+        Actions.TableAddConstraints => nameof(Actions.TableAddConstraints),
+        Actions.TableDropConstraints => nameof(Actions.TableDropConstraints),
+        _ => action.ToString()
+    };
 }
